The bool-to-background converter always paints light blue or transparent, so a view that needs another highlight, or a visible background for the false state, cannot use it without a second near-identical converter class. Let whoever declares the converter choose the color for each of the two states, directly in XAML if they like. Converters declared without any choice must keep giving exactly the colors they give now, including for null and non-bool values.

Convert decides between two brushes, and both colors are literals inside the method: Colors.Transparent when the value is an actual false, Colors.LightBlue for everything else. The decision is general, but the colors are not. A view that wants a gold highlight, or a gray background for the false state, has no way to say so, and the only way out is another class that repeats the same condition with different literals.

The signature already carries a parameter argument, documented as optional, and the body ignores it. I could read a color from it, but that is the weaker choice here. A binding usually delivers it as a string, so I would have to parse it and decide what a malformed one means, and one argument would have to carry two colors. Any binding that already passes something there, harmlessly today, would also start to behave differently. Two settable properties of type Color avoid all of that: the XAML reader converts color names and hex values itself, and each state has its own name.

The properties start out as Colors.LightBlue for true and Colors.Transparent for false, so an instance created with the parameterless constructor returns the same colors as before. Color is a value type, so there is no null to handle. I leave the condition alone: null and non-bool values keep falling through to the same branch as true, which means they now follow the true color. That is worth spelling out in the documentation, because somebody who sets only the false color might otherwise expect null to pick it up.

Take true on an instance whose true color is set to Colors.Gold. The present lines can only answer with a LightBlue brush; the new ones answer with a Gold brush. On that same instance false still gives Transparent, as its color is untouched. With only the false color set to Colors.LightGray, false gives LightGray instead of Transparent, while null gives LightBlue both before and after.

Each call still builds a new brush, so two instances with different colors cannot affect each other, and a brush already handed out does not change when a property is set later. The flip side is that the converter raises no change notification: setting a color after a binding has been evaluated has no effect until that binding is evaluated again. Colors are normally fixed where the converter is declared, so I document this rather than turn a plain converter into a dependency object. The class summary and the returns text need to describe the configurable colors, and so does the comment above the condition, which names the two fixed colors.

Tests should pin the defaults first: false gives Transparent, and true, null and a string such as "false" give LightBlue. Then, with both colors set to distinct values, false should give the false color and those other three inputs the true color. Setting just one property should leave the other state at its default.

@@ -5,11 +5,26 @@
 using System.Windows.Media;
 
 /// <summary>
-/// Class BoolToBackgroundColorConverter.
+/// Converts a bool to a background brush. The color of each state can be set per converter instance.
 /// </summary>
+/// <remarks>
+/// Setting a color does not refresh bindings that have already been evaluated, so the colors are best set where the converter is declared.
+/// </remarks>
 [ValueConversion(typeof(bool), typeof(SolidColorBrush))]
 public class BoolToBackgroundColorConverter : IValueConverter
 {
+    /// <summary>
+    /// Gets or sets the color used for <see langword="true" />, and also for <see langword="null" /> and any non-bool value.
+    /// </summary>
+    /// <value>The color for the true state. Defaults to light blue.</value>
+    public Color TrueColor { get; set; } = Colors.LightBlue;
+
+    /// <summary>
+    /// Gets or sets the color used for an actual <see langword="false" />.
+    /// </summary>
+    /// <value>The color for the false state. Defaults to transparent.</value>
+    public Color FalseColor { get; set; } = Colors.Transparent;
+
     /// <summary>
     /// Modifies the source data before passing it to the target for display in the UI.
     /// </summary>
@@ -17,18 +32,18 @@
     /// <param name="targetType">The <see cref="T:System.Type" /> of data expected by the target dependency property.</param>
     /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
     /// <param name="culture">The culture of the conversion. Defaults to <see cref="F:System.Windows.Data.Binding.DefaultConverterCulture" /> if the value is <see langword="null" />. The <see cref="T:System.Globalization.CompareInfo" /> provides language-specific casing and ordering rules for linguistically correct string comparisons and provides language-sensitive text operations.</param>
-    /// <returns>The value to be passed to the target dependency property.</returns>
+    /// <returns>A new brush of <see cref="FalseColor" /> for an actual <see langword="false" />; otherwise a new brush of <see cref="TrueColor" />.</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Only an actual false gives a transparent brush. True, null and any non-bool value give
-        // light blue.
+        // Only an actual false gives the false color. True, null and any non-bool value give
+        // the true color.
         if (value is bool && !(bool)value)
         {
             // A new brush is created on every call, so the result is never frozen or shared.
-            return new SolidColorBrush(color: Colors.Transparent);
+            return new SolidColorBrush(color: this.FalseColor);
         }
 
-        return new SolidColorBrush(color: Colors.LightBlue);
+        return new SolidColorBrush(color: this.TrueColor);
     }
 
     /// <summary>
